Polygon layers do not survive DXF export intact. Every polygon part is flattened into one open polyline: a polygon with holes comes out as a single outline that runs around the outer boundary and then jumps into each hole. Even a simple square is not closed, so CAD tools see an open chain. Closed line parts, such as looping contour lines, are also written open with a duplicate end vertex. The export should write each ring as its own closed polyline, outer boundary first and then each hole, and write closed line parts as closed polylines.

MapToDxf handles point, line and polygon layers in three separate blocks, and the polygon block is the weakest. For each part it calls GetBasicGeometryN(k) and reads gg.Coordinates. It copies every coordinate except the last into a fresh netDxf Polyline. The comment explains the skipped coordinate: a polygon ring repeats its first coordinate at the end. The block never marks the polyline closed, though, so the square in that comment becomes four vertices joined by three segments. The fourth edge is lost.

Holes make it worse. For a polygon, Coordinates in DotSpatial is probably the shell's coordinates followed by each hole's coordinates in one flat list. Dropping only the final coordinate then removes just the last hole's closing point. Take a 10 by 10 square shell (0,0),(10,0),(10,10),(0,10),(0,0) with a hole (2,2),(2,4),(4,4),(4,2),(2,2). Today that gives ten coordinates and one open polyline of nine vertices. It goes round the shell, repeats (0,0), jumps to (2,2) and walks three sides of the hole. A CAD user sees a stray diagonal and a broken hole. After the change it gives two closed polylines of four vertices each: (0,0),(10,0),(10,10),(0,10), then (2,2),(2,4),(4,4),(4,2).

The fix is to walk the polygon's structure rather than its flat coordinate list. I cast the part to DotSpatial.Topology's IPolygon and take ExteriorRing first. Then I take GetInteriorRingN for each index below NumInteriorRings. All of this is in DotSpatial.Topology, which the file already imports, so no new using is needed. If the part is not an IPolygon, I fall back to treating its whole coordinate list as one ring, which is close to today's result. Each ring becomes its own polyline, and every polyline from a feature carries that feature's XData. The point block already attaches one XData object to several entities, so this pattern is established here.

I considered keeping one polyline per part and only setting IsClosed. That fixes the plain square but still merges holes into the boundary, which is the more serious distortion. I also considered marking holes in the XData, for example with an extra name/value pair. Anything reading these files probably expects the attribute records to be exactly the layer's column pairs in order. Adding a record would silently change that layout, so I leave the extended data as it is. A hole is recognisable from its order after its outer ring and from falling inside it.

Closing and dropping the repeated vertex belongs in one place, because the line block has the same issue in a milder form. A line part whose last coordinate equals its first is drawn closed in the layer. Isoline output is probably full of such loops. Today it is written open with a duplicate vertex: (0,0),(5,0),(5,5),(0,0) becomes a four-vertex open polyline. Visually it closes, but CAD tools do not treat it as a closed shape for hatching, area or offset. After the change it becomes (0,0),(5,0),(5,5) with IsClosed set.

So I add one static helper that turns a coordinate list into a Polyline at Z 0, as all the existing code does, with a forceClosed switch. It checks whether the last coordinate repeats the first. The check uses X and Y only, because Z is already dropped. Polygon rings always force closing and drop the repeat when present. Line parts close only when they repeat their start and have more than three coordinates. That threshold matters: a part going A, B, A has three coordinates, and closing it would reduce it to a two-vertex closed shape. Such a part keeps all three vertices open, exactly as today.

For forced rings I drop the repeated coordinate whenever it is present. I set the closed flag only when at least three vertices remain, since two vertices cannot enclose anything. A degenerate ring A, B, A therefore gives A, B and no flag. That matches what the old Count-1 loop produced. One difference in fallback behaviour is deliberate. The old code always dropped the last coordinate, even when it did not repeat the first. The helper drops it only when it really repeats, so an unclosed ring keeps all its vertices and still gets the closing flag.

A second small static helper collects the rings of a part in order, as a list of coordinate lists. Keeping it separate keeps the polygon loop short. It also means the IPolygon cast and fallback live in one documented place and not inline among the XData building.

A ring with no coordinates would produce a polyline with no vertices. The old code added such empty polylines to the document. I skip them in the polygon loop, because an empty entity carries nothing and may not save cleanly. I do not add this skip to the line block. There the helper returns whatever the old loop built, so behaviour for empty line parts stays as it is.

The surrounding structure of MapToDxf stays the same. The dialog, the casts that let at most one block match the selected layer, the file name from LegendText, the message box and the catch-all error handling are untouched. The point block is unaffected. The only output differences are the polyline closing flag, the dropped duplicate end vertex on closed line parts, and polygon rings split into separate polylines.

Several comments have to follow. The method summary says a polygon layer becomes polylines of its ring vertices, which should now read one closed polyline per ring, and it should mention closed line parts. The line block's comment gains a sentence about closed parts. The polygon block's comment about stopping one short of the end disappears with its loop; the square example moves into the helper's documentation, where it is still accurate.

The helper does the work the old loops did, so the line block's own per-coordinate loop goes away. The line block now declares ply after reading the coordinates instead of before, and the lines.Add and XData.Add that follow stay unchanged.

Tests should pin a plain square, which should give four vertices and a closed flag. A square with one hole should give two closed polylines with the outer ring first, sharing the XData application name of the feature index. A multi-polygon feature should give its rings part by part. For lines, an open two-point part should stay open with two vertices. A four-coordinate loop should become three vertices, closed. The A, B, A part should stay three vertices, open.

@@ -115,9 +115,10 @@
 		
 		/// <summary>
 		/// Writes the selected layer's features to "&lt;LegendText&gt;.dxf" in a folder the user
-		/// picks. A point layer becomes DXF points, a line layer becomes polylines, and a polygon
-		/// layer becomes polylines of its ring vertices. Each entity carries its feature's
-		/// attribute values as extended data.
+		/// picks. A point layer becomes DXF points, a line layer becomes polylines (closed when a
+		/// part ends where it starts), and a polygon layer becomes one closed polyline per ring,
+		/// the outer ring first and then each hole. Each entity carries its feature's attribute
+		/// values as extended data.
 		/// </summary>
 		public void MapToDxf()
 		{
@@ -257,19 +258,12 @@
 							        // One polyline is built per part, with vertices in coordinate
 							        // order at Z 0. A two-part line feature therefore gives two
 							        // polylines whose extended data share the feature's index
-							        // name.
-							        netDxf.Entities.Polyline ply = new netDxf.Entities.Polyline();
-							        
+							        // name. A part whose last coordinate repeats its first is
+							        // written as a closed polyline without the repeated vertex.
 							        IBasicGeometry gg = mll.FeatureSet.Features[i].GetBasicGeometryN(k);
 							        
 							        IList<Coordinate> coords2 = gg.Coordinates;
-							        for (int indexCoord = 0; indexCoord < coords2.Count; indexCoord++)
-							        {
-							            var m_coord = coords2[indexCoord];
-							            double ptx = m_coord.X;
-							            double pty = m_coord.Y;
-							            ply.Vertexes.Add(new netDxf.Entities.PolylineVertex(ptx, pty, 0));
-							        }
+							        netDxf.Entities.Polyline ply = CoordinatesToPolyline(coords2, false);
 							        
 							        lines.Add(ply);
 							        ply.XData.Add(attrData);
@@ -321,23 +315,24 @@
 							            attrData.XDataRecord.Add(new XDataRecord(XDataCode.String, curFieldValue));
 							        }
 							        
-							        netDxf.Entities.Polyline ply = new netDxf.Entities.Polyline();
-
 							        IBasicGeometry gg = mpgl.FeatureSet.Features[i].GetBasicGeometryN(k);
 							        
-							        IList<Coordinate> coords2 = gg.Coordinates;
-							        // The loop stops one short of the end because a polygon ring's
-							        // last coordinate repeats its first. A square stored as five
-							        // coordinates gives four vertices.
-							        for (int indexCoord = 0; indexCoord < coords2.Count-1; indexCoord++)
+							        // Each ring of the part becomes its own closed polyline: the outer
+							        // ring first, then every hole in order. A square with one square
+							        // hole gives two polylines of four vertices each, and both carry
+							        // the same extended data.
+							        List<IList<Coordinate>> rings = PolygonRings(gg);
+							        for (int r = 0; r < rings.Count; r++)
 							        {
-							            var m_coord = coords2[indexCoord];
-							            double ptx = m_coord.X;
-							            double pty = m_coord.Y;
-							            ply.Vertexes.Add(new netDxf.Entities.PolylineVertex(ptx, pty, 0));
+							            netDxf.Entities.Polyline ply = CoordinatesToPolyline(rings[r], true);
+							            
+							            // An empty ring would leave a polyline without vertices.
+							            if (ply.Vertexes.Count == 0)
+							                continue;
+							            
+							            lines.Add(ply);
+							            ply.XData.Add(attrData);
 							        }
-							        lines.Add(ply);
-							        ply.XData.Add(attrData);
 							        
 							    }
 							}
@@ -359,6 +354,70 @@
 			{
 				MsgBox.Show(ex.Message, Msg.Error);
 			}
+		}
+		
+		/// <summary>
+		/// Builds a DXF polyline at Z 0 from a run of coordinates. When the last coordinate
+		/// repeats the first (in X and Y), the repeat is dropped and the polyline is flagged
+		/// closed, so a square stored as five coordinates gives four vertices and a closing edge.
+		/// Without forceClosed this only happens for runs of more than three coordinates, so a
+		/// part going A, B, A stays three open vertices. With forceClosed, as for polygon rings,
+		/// the polyline is flagged closed whenever at least three vertices remain.
+		/// </summary>
+		private static netDxf.Entities.Polyline CoordinatesToPolyline(IList<Coordinate> coords, bool forceClosed)
+		{
+			netDxf.Entities.Polyline ply = new netDxf.Entities.Polyline();
+			if (coords == null)
+				return ply;
+			
+			int count = coords.Count;
+			bool repeatsStart = count > 1
+				&& coords[0].X == coords[count - 1].X
+				&& coords[0].Y == coords[count - 1].Y;
+			bool closed = forceClosed || (repeatsStart && count > 3);
+			if (closed && repeatsStart)
+				count--;
+			
+			for (int indexCoord = 0; indexCoord < count; indexCoord++)
+			{
+				var m_coord = coords[indexCoord];
+				double ptx = m_coord.X;
+				double pty = m_coord.Y;
+				ply.Vertexes.Add(new netDxf.Entities.PolylineVertex(ptx, pty, 0));
+			}
+			
+			// Fewer than three vertices enclose nothing, so they are left open.
+			ply.IsClosed = closed && ply.Vertexes.Count > 2;
+			return ply;
+		}
+		
+		/// <summary>
+		/// Lists the rings of one polygon part in order: the outer ring, then each hole. A part
+		/// that is not a polygon is returned as a single ring of all its coordinates.
+		/// </summary>
+		private static List<IList<Coordinate>> PolygonRings(IBasicGeometry part)
+		{
+			List<IList<Coordinate>> rings = new List<IList<Coordinate>>();
+			if (part == null)
+				return rings;
+			
+			IPolygon polygon = part as IPolygon;
+			if (polygon == null)
+			{
+				rings.Add(part.Coordinates);
+				return rings;
+			}
+			
+			if (polygon.ExteriorRing != null)
+				rings.Add(polygon.ExteriorRing.Coordinates);
+			
+			for (int h = 0; h < polygon.NumInteriorRings; h++)
+			{
+				ILineString hole = polygon.GetInteriorRingN(h);
+				if (hole != null)
+					rings.Add(hole.Coordinates);
+			}
+			return rings;
 		}
 		
 		/// <summary>
